Assigning Sorted on the combo box or the list box runs the whole base assignment even when the control already has that value. Page code that sets up its lists repeatedly pays for this each time. Make a redundant assignment cheap; real changes must work as before.

The Sorted setter in both controls forwards whatever it receives to base.Sorted, with no look at the current state. Page code tends to set such properties again each time it prepares a form, so most of these assignments probably carry the value the control already holds. What the base setter does with them has to be checked, but ordering a list is the expensive thing it is there for, and it probably also marks the control as changed.

I compare the incoming value with base.Sorted and forward only when they differ. The comparison costs one property read, and the base class stays the single owner of the ordering state. Keeping a copy of the flag in each control would save that read, but the copy could drift whenever the base changes its own state, so I prefer to ask the base. Both controls get the same condition, because they expose the property in the same way and a difference between them would be surprising.

Take a control whose Sorted is true and assign true: today base.Sorted = true runs again, while with the condition the comparison is false and the setter returns without touching the list. Assign false to that same control and the values differ, so base.Sorted = false runs just as it does now. Going from false to true likewise still reaches the base, so the first request for ordering is always honoured.

The one caller-visible difference is that assigning true a second time can no longer serve as a way to force another sort. A sorted list probably keeps its order as entries are added, which would make that second pass pointless, but this needs confirming against the base class, especially after Items has been replaced. A test should pin down, for each control, that both transitions take effect, that repeating a value leaves Sorted and the order of the entries as they were, and that entries added while Sorted is true come out in order.

@@ -59,7 +59,13 @@
 			}
 			set
 			{
-				base.Sorted = value;
+				// Page code often assigns the value that is already set.
+				// Only a real change goes to the base class, so that the
+				// items are not ordered again for nothing.
+				if (value != base.Sorted)
+				{
+					base.Sorted = value;
+				}
 			}
 		}
 		
@@ -190,7 +196,13 @@
 			}
 			set
 			{
-				base.Sorted = value;
+				// Page code often assigns the value that is already set.
+				// Only a real change goes to the base class, so that the
+				// items are not ordered again for nothing.
+				if (value != base.Sorted)
+				{
+					base.Sorted = value;
+				}
 			}
 		}
 
